Toasts never go away. Once a game control shows one, for example the reminder about when surrender is allowed or the prompt to move the other player's builder, the text stays on the board until another toast replaces it. Stale hints sit over the game long after they matter.

A toast should disappear on its own after a short, adjustable time. It should also still disappear while the game is paused. A new toast should replace the old one and get its full time. Callers should be able to choose a time for a single toast, or keep it up, and clear it early.

Today `ShowToast(string text)` logs the text, creates a child object named "Toast" with a `Text` component the first time, and then sets `toastText.text`. Nothing ever deactivates that object or clears the text. The control has no notion of how long a toast is meant to last. A call such as `ShowToast("请选择对方的建造师移动至角落")` leaves that sentence on screen for the rest of the session, or until some later toast overwrites it. The class summary still calls the feature a toast.

I want a toast to carry a lifetime. The simplest timing tool the class already uses is a coroutine: `InvokeCompleteMessage` starts `CompleteMessage`, which waits on `WaitForSeconds`. I follow the same pattern. `ShowToast` starts a coroutine that waits, then hides the toast object. The other obvious choice is an `Update` loop that compares `Time.time` against a stored hide time. I reject it because the game controls deriving from this class very probably define their own `Update`, and a second one on the base would be shadowed or would clash. A coroutine keeps everything inside the toast methods.

The delay has to be configurable without touching every caller. The existing callers pass just a string, and they must keep compiling and keep showing their text. So `ShowToast(string)` stays and forwards to a new overload, `ShowToast(string, float duration)`, using a public `toastDuration` field with a default of 2 seconds. Because it is a public field, each scene can tune it in the inspector, and a single call can still ask for a longer or shorter toast. A duration of 0 or less means the toast stays up. That keeps today's behaviour available to anyone who wants a toast that stays up. I considered a default parameter value instead of the overload. An explicit overload makes the per-control field the default rather than a compile-time constant, so I prefer it.

Replacement is the case that needs care. If A is shown at time 0 with 2 seconds, and B is shown at 1.5 seconds, a naive approach leaves A's coroutine running. It would hide B at 2 seconds, only half a second after B appeared. So I keep the running coroutine in a `toastHiding` field, and every new toast stops it before starting its own. With the example, B then stays until 3.5 seconds. The class already protects its message queue the same way against late completions with `runningMessageNum`. Here holding the `Coroutine` and calling `StopCoroutine` is more direct, because there is only ever one toast.

The toast also has to come back after being hidden. Hiding works by deactivating the toast's GameObject, so `ShowToast` now calls `SetActive(true)` every time, and not only when it creates the object. Without that, the second toast of a session would set its text on an inactive object and never appear.

For the clock I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Toasts are interface messages, and a game that sets `Time.timeScale` to 0 for a pause or a dialog should still lose its toast. With scaled time the toast would freeze on screen for the whole pause. The message queue keeps its scaled `WaitForSeconds`, because that delay paces gameplay.

Callers also need a way to clear a toast early, for instance when the situation the toast describes resolves before the timer runs out. A public `HideToast()` stops the pending coroutine and deactivates the object. It does nothing harmful when no toast was ever created, because it checks `toastText != null`. The Unity null check also covers the case where the toast object was destroyed from outside. `ShowToast` relies on that same check to rebuild the object.

There is one Unity restriction. `StartCoroutine` fails with an error on a component whose object is inactive. A control might call `ShowToast` while it is being set up or torn down. So the timer starts only when `isActiveAndEnabled`. Otherwise the toast is shown without a timer and stays until the next toast or `HideToast`, which is no worse than today. If the control's object is deactivated while a timer is pending, Unity stops the coroutine. The toast then stays, and `toastHiding` still holds a finished coroutine. Calling `StopCoroutine` on it later is harmless, and the next `ShowToast` overwrites it.

Inside the coroutine, I clear `toastHiding` before calling `HideToast`. That way `HideToast` does not try to stop the very coroutine that is calling it. The two small helpers, `StopToastHiding` and `HideToastLater`, are private and go at the end of the class, out of the way of the public toast methods. The `Debug.Log` line stays in the new overload, so the log still shows every toast once.

Two comments need mending. The class summary should say that toasts hide themselves. The new field and methods get summaries in the file's existing style that state the rule about 0 or less and the real-time clock.

Two examples make the difference concrete. `ShowToast("x")` with the default field shows "x" and, 2 real seconds later, deactivates the toast object. Today "x" would simply remain. `ShowToast("y", 0)` shows "y" and starts no timer, which matches the present behaviour exactly. A call of `ShowToast("a")` then `ShowToast("b")` half a second apart hides "b" two seconds after it appeared, not after "a"'s deadline.

A test should pin down the following. The toast object is inactive after the duration and active again on the next call. A second toast restarts the timer rather than inheriting the first one's. A duration of 0 never hides. `HideToast` works both before any toast exists and while a timer is pending. The toast still hides with `Time.timeScale` at 0. Calling `ShowToast` on a disabled control shows the text without logging a coroutine error.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the game controls: a queue that hands room messages to ReceiveAMessage one at a time.
 /// The handler calls InvokeCompleteMessage when it is done, and the next message follows after the
-/// given delay. Also toasts, the guide fields and the phone-fit helpers.
+/// given delay. Also toasts that hide themselves after a while, the guide fields and the phone-fit
+/// helpers.
 /// </summary>
 public class AlvaraGameControl : MonoBehaviour
 {
@@ -19,7 +20,12 @@
     private bool isRunningMessage;
     // Counts the messages handed out, so a late completion of an earlier message is ignored.
     private int runningMessageNum;
+    // Seconds a toast stays up when ShowToast is given no duration; 0 or less keeps it up.
+    public float toastDuration = 2f;
+
     private Text toastText;
+    // Hides the toast on screen; stopped and restarted by every new toast.
+    private Coroutine toastHiding;
 
     public void ReceiveMessage(string message)
     {
@@ -76,7 +82,20 @@
         runningMessageNum++;
     }
 
+    /// <summary>
+    /// Shows the text as a toast for toastDuration seconds.
+    /// </summary>
     public void ShowToast(string text)
+    {
+        ShowToast(text, toastDuration);
+    }
+
+    /// <summary>
+    /// Shows the text as a toast, replacing any toast on screen, and hides it after duration
+    /// seconds of real time. With a duration of 0 or less the toast stays until HideToast or the
+    /// next toast.
+    /// </summary>
+    public void ShowToast(string text, float duration)
     {
         Debug.Log("toast: " + text);
         if (toastText == null)
@@ -86,6 +105,21 @@
             toastText = toast.AddComponent<Text>();
         }
         toastText.text = text;
+        toastText.gameObject.SetActive(true);
+        StopToastHiding();
+        // A coroutine cannot start on an inactive control: the toast then stays until the next one.
+        if (duration > 0f && isActiveAndEnabled)
+            toastHiding = StartCoroutine(HideToastLater(duration));
+    }
+
+    /// <summary>
+    /// Takes the toast off the screen at once. Nothing happens when no toast is shown.
+    /// </summary>
+    public void HideToast()
+    {
+        StopToastHiding();
+        if (toastText != null)
+            toastText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -113,4 +147,21 @@
     {
         FitSpecialPhoneForTransform(target);
     }
+
+    private void StopToastHiding()
+    {
+        if (toastHiding != null)
+        {
+            StopCoroutine(toastHiding);
+            toastHiding = null;
+        }
+    }
+
+    private IEnumerator HideToastLater(float duration)
+    {
+        // Real time, so a paused game (timeScale 0) still loses its toast.
+        yield return new WaitForSecondsRealtime(duration);
+        toastHiding = null;
+        HideToast();
+    }
 }
